An xpack download that is cut short, for example because the app exits mid-download, leaves the package folder behind without its "xpack" subfolder. The package then reads as not downloaded, so the icon still offers the download, but every later request is silently ignored because the folder exists. Two quick requests for the same package can also both start writing the same archive. The manager should know which downloads are actually running, treat a leftover unfinished folder as something to clear and retry, and not let a failure while starting a download take down the process.

Today DownloadContentAsync uses the package folder itself as its "download in progress" marker. The background thread proceeds only when `!Directory.Exists(Path.Combine(Strings.XpacksDirectory, appPackage))`. It then creates that folder and hands a Downloader the path of the .7z inside it. A failed attempt removes the folder through RevertXpackStateWhenError. IsXpackDownloaded has a different definition of done: the package folder must contain an "xpack" subfolder. Those two definitions disagree in exactly the case that matters. A folder that exists but has no "xpack" subfolder is "not downloaded" to the icon and "busy" to the downloader.

That state is easy to reach. If the process exits while the archive is still downloading or extracting, neither callback ever finishes, so nothing deletes the folder. Take "com.game" with C:\Xpacks\com.game holding only a partial com.game.7z. IsXpackDownloaded("com.game") returns false, so the icon probably keeps offering the download. DownloadContentAsync finds one matching entry and the name passes IsWithinXpacksDirectory, but Directory.Exists is true, so the condition fails and the thread quietly ends. No log line explains it, and the package can never be downloaded again until someone deletes the folder by hand.

The folder check also fails as a mutual-exclusion mechanism between threads. The existence test and CreateDirectory are separate steps, and CreateDirectory does not fail when the folder already exists. Two requests for the same package that arrive close together can each pass the test before either creates the folder. Both then start a Downloader writing the same zipDownloadPath, and whichever finishes second extracts or deletes the other's work.

My fix separates "running" from "on disk". The singleton keeps an in-memory set of packages whose download is running in this process, guarded by its own lock. A helper adds a package and reports false if it is already there, and another helper removes it. HashSet.Add already returns whether the item was new, so checking and claiming happen in one step under the lock and the race goes away. I use StringComparer.OrdinalIgnoreCase because package names become folder names on what is probably a case-insensitive Windows file system. "Com.Game" and "com.game" land in the same folder, so they must count as the same download. An internal IsXpackDownloading query exposes the same information, so the UI can later show the downloading state when it rebuilds an icon.

With that set in place, the folder no longer needs to mean anything about progress. Once a thread has claimed the package, it first asks IsXpackDownloaded. If the answer is yes, it releases the claim and returns, which keeps today's behaviour of not re-downloading a finished package. If the folder exists but is not a finished download, and no running download owns it (the claim guarantees this), it can only be left over from an attempt that never finished. I delete it recursively, log that, and start over. In the "com.game" example the new code claims the package, sees IsXpackDownloaded is false, removes C:\Xpacks\com.game, recreates it and downloads the archive again.

The claim has to be released on every path out. On the success path I release it at the end of the completion callback, after the extraction branch or the revert branch has run. That way a new request never sees a folder that is still being filled or deleted. On the error callback I release it after RevertXpackStateWhenError. I keep the release out of RevertXpackStateWhenError itself because that method is about the icon and the folder, and the callers are clearer when the bookkeeping sits next to them. HashSet.Remove ignores a missing item, so a path that releases twice does no harm.

Downloader.Download probably reports through its callbacks, possibly from another thread. I must not release the claim just because Download returned, because an asynchronous download would still be running. The claim is released only in the callbacks, in the early already-downloaded return, and in one surrounding catch.

That catch handles a second gap. Today anything that throws on the background thread before the download starts is unhandled, and on .NET an unhandled exception on any thread ends the process. That covers CreateDirectory failing, and also Dispatcher.Invoke throwing because GetAppIcon found no icon. With a claim in place it would also leave the package marked as running forever. The new try/catch around the folder work, the icon update and the Download call logs the failure, runs RevertXpackStateWhenError, and releases the claim. The icon variable has to be declared before the try so the catch can pass it on, and it may still be null there. The comment in RevertXpackStateWhenError says icon is null only when no window was passed, so I widen it to include a failure before the icon was looked up. The code there already checks `icon != null`, so nothing else changes.

I also replace the deferred LINQ query. The comment on it admits it is re-evaluated at Count, at First and in the error callback. I now run FirstOrDefault once and keep the XpacksContext, and both the Downloader and the error log use its XpackUrl. The URL therefore stays the same for the whole attempt, and a missing entry simply returns as before. Only the first match's URL is used, as before. The `url` parameter stays ignored, because changing where the URL comes from is a separate question. Callers currently pass xpack.XpackUrl from the same list anyway.

I considered two other approaches the code seems to suggest. One is to loosen the entry condition to "folder missing or IsXpackDownloaded false". Without knowing what is running, though, that would happily delete a folder that another thread in this process is writing into. The other is a marker file inside the package folder. That adds something new to disk that other code might trip over, and it goes stale after a crash in exactly the same way. An in-memory set is correct for a single process and is cleared for free when the process ends. That is precisely when a half-written folder becomes safe to delete.

The remaining edge case is a second copy of the program sharing the same xpacks directory. Its running download is not in this process's set, so a request here could delete its folder. The app is probably single-instance, which makes this acceptable, but it is the one assumption this design rests on.

A folder that unpacks cleanly but produces no "xpack" subfolder would now be re-downloaded on every request instead of being blocked. I think that is correct, since IsXpackDownloaded, and so the icon, already treats such a package as not downloaded.

The indentation inside the new try follows the odd 24-space depth the old if-block body already used, so the callback code keeps its shape. The brief log on a rejected duplicate request makes the previously silent return visible.

Tests should pin down several cases. A package folder containing only a .7z and no "xpack" subfolder must be deleted and re-downloaded instead of ignored. A folder with an "xpack" subfolder must be left alone. Two back-to-back calls for one package must start only one Downloader, and IsXpackDownloading must be true while it runs. After both a successful and a failed attempt the package must no longer be marked as running, and a failure to create the folder must be logged and leave nothing behind rather than escaping the thread. The existing assertions about IsXpackDownloaded("com.game"), the rejected "../Xpacks2" and ExtractXpack with ".." are untouched by this work.

@@ -28,6 +28,12 @@
         /// </summary>
         private static volatile XpacksManager sInstance;
         internal static event Action XPacksUpdated;
+        /// <summary>
+        /// Packages whose download runs in this process, guarded by mDownloadsLock. Case is
+        /// ignored because a package name maps to a folder on a case-insensitive file system.
+        /// </summary>
+        private readonly HashSet<string> mDownloadsInProgress = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly object mDownloadsLock = new Object();
         private XpacksManager () 
         { }
 
@@ -104,6 +110,41 @@
         }
 
         /// <summary>
+        /// Checks if a download for the given appPackage is currently running in this process.
+        /// </summary>
+        internal bool IsXpackDownloading(string appPackage)
+        {
+            if (string.IsNullOrEmpty(appPackage))
+                return false;
+            lock (mDownloadsLock)
+            {
+                return mDownloadsInProgress.Contains(appPackage);
+            }
+        }
+
+        /// <summary>
+        /// Marks a download for the package as running; returns false when one already runs.
+        /// </summary>
+        private bool TryBeginDownload(string appPackage)
+        {
+            lock (mDownloadsLock)
+            {
+                return mDownloadsInProgress.Add(appPackage);
+            }
+        }
+
+        /// <summary>
+        /// Marks the download for the package as finished; calling it twice is harmless.
+        /// </summary>
+        private void EndDownload(string appPackage)
+        {
+            lock (mDownloadsLock)
+            {
+                mDownloadsInProgress.Remove(appPackage);
+            }
+        }
+
+        /// <summary>
         /// Checks that the folder for the given package resolves to a location below the xpacks directory.
         /// </summary>
         private static bool IsWithinXpacksDirectory(string packageName)
@@ -133,21 +174,44 @@
                 if (Instance.XpacksList == null)
                     return;
 
-                // Deferred query: it is re-evaluated against Instance.XpacksList at Count, at
-                // First and in the error callback, and only the first match's URL is used.
-                IEnumerable<XpacksContext> xpacks = from b in Instance.XpacksList where b.AppPackage == appPackage select b;
-
-                // An existing package folder blocks a new download while one runs; a failed
-                // attempt removes its folder, so a later call downloads again.
-                if (xpacks.Count() > 0 && IsWithinXpacksDirectory(appPackage) && !Directory.Exists(Path.Combine(Strings.XpacksDirectory, appPackage)))
-                {
+                // The list is searched once, and only the first match's URL is used.
+                XpacksContext xpack = Instance.XpacksList.FirstOrDefault(b => b.AppPackage == appPackage);
+                if (xpack == null || !IsWithinXpacksDirectory(appPackage))
+                    return;
+
+                // Only one download per package runs at a time in this process; a call made while
+                // one runs returns here and leaves its folder alone.
+                if (!TryBeginDownload(appPackage))
+                {
+                    Logger.Info("xpack download already in progress for package {0}", appPackage);
+                    return;
+                }
+
+                AppIcon icon = null;
+                try
+                {
+                        if (IsXpackDownloaded(appPackage))
+                        {
+                            EndDownload(appPackage);
+                            return;
+                        }
+
+                        // No running download owns the folder, so a package folder without an
+                        // "xpack" subfolder is what an unfinished attempt left behind (for example
+                        // when the process exited mid-download); it is removed and the download
+                        // starts over instead of being blocked forever.
+                        if (Directory.Exists(Path.Combine(Strings.XpacksDirectory, appPackage)))
+                        {
+                            Logger.Info("Removing unfinished xpack folder for package {0}", appPackage);
+                            Directory.Delete(Path.Combine(Strings.XpacksDirectory, appPackage), true);
+                        }
+
                         Directory.CreateDirectory(Path.Combine(Strings.XpacksDirectory, appPackage));
                         // The archive is saved inside the package folder, which is also the
                         // extraction target in ExtractXpack.
                         string zipDownloadPath = Path.Combine(Strings.XpacksDirectory, appPackage + "\\" + appPackage + ".7z");
 
-                        Downloader downloader = new Downloader(1, xpacks.First().XpackUrl, zipDownloadPath);
-                        AppIcon icon = null;
+                        Downloader downloader = new Downloader(1, xpack.XpackUrl, zipDownloadPath);
                         if (parentWindow != null)
                         {
                              icon = parentWindow.mWelcomeTab.mHomeApp.GetAppIcon(appPackage);
@@ -183,12 +247,25 @@
                                 // call for this package downloads it again.
                                 RevertXpackStateWhenError(parentWindow, appPackage, icon);
                             }
+                            // The package is marked finished only after its folder is in its
+                            // final state, so a new call never sees a half-written folder.
+                            EndDownload(appPackage);
                         },
                         delegate (Exception ex)   //On Error
                         {
-                            Logger.Error("Failed to download xpack: {0}. err: {1}", xpacks.First().XpackUrl, ex.Message);
+                            Logger.Error("Failed to download xpack: {0}. err: {1}", xpack.XpackUrl, ex.Message);
                             RevertXpackStateWhenError(parentWindow, appPackage, icon);
+                            EndDownload(appPackage);
                         });
+                }
+                catch (Exception ex)
+                {
+                    // A failure before the download starts (folder cleanup, folder creation or the
+                    // icon update) would otherwise end the background thread with an unhandled
+                    // exception and leave the package marked as running.
+                    Logger.Error("Failed to start xpack download for package {0}. err: {1}", appPackage, ex.Message);
+                    RevertXpackStateWhenError(parentWindow, appPackage, icon);
+                    EndDownload(appPackage);
                 }
             });
             downloadThread.IsBackground = true;
@@ -210,7 +287,8 @@
             {
                 Logger.Error("Could not remove Xpack folder for package " + appPackage + ". Error: " + ex.ToString());
             }
-            // icon stays null when no window was passed, so there is nothing to reset.
+            // icon stays null when no window was passed or the attempt failed before the icon was
+            // looked up, so there is nothing to reset.
             if (parentWindow != null && icon != null)
             {
                 parentWindow.Dispatcher.Invoke(new Action(() =>
